When an enum lookup by description or by name fails, the ArgumentException only repeats the rejected text and the enum type, and the name lookup also discards the underlying parse failure. The error should show which texts would be accepted and keep the original cause, so a bad value can be diagnosed from the exception alone.

Both lookups end in an ArgumentException that carries the rejected text and the type name, nothing else. Whoever reads it must open the enum to learn whether the text was misspelt, differently cased or simply never described. The name lookup is worse: its bare catch turns every Enum.Parse failure into the same sentence, so null, an unknown name and a number too large for the underlying type look alike once logged.

I keep the present sentence as the start of each message and append the accepted texts. For names, Enum.GetNames supplies them. For descriptions I read the Description attributes of the static fields again just before throwing, rather than gathering them during the scan, so a successful lookup does no extra work. The caught exception becomes the inner exception, which is better than copying its text into the message because its type and stack trace survive. Both methods still throw ArgumentException, so handlers by type keep working; code comparing the whole message would notice the longer text, and that probably deserves a quick search.

Take DayOfWeek and the name "Fri". Today the message is "No enum value with name 'Fri' found in DayOfWeek" with no inner exception. With the change it continues with "; known names: Sunday, Monday" and so on through Saturday, and the inner exception is the one Enum.Parse raised. With "99999999999" the message has the same shape, but the inner exception is an OverflowException, which tells a range problem apart from a typo.

An enum may have no descriptions at all. Asking DayOfWeek for the description "Friday" would then leave the list blank, so I write "none" there; real descriptions are quoted, so the two cannot be confused and stray spaces show up. Members without a description are left out, since this lookup cannot match them. Tests should pin the unchanged opening sentence, the listed texts, the "none" case and the inner exception type for an overflowing number.

@@ -60,7 +60,15 @@
                     return (TEnum)field.GetValue(null);
                 }
             }
-            throw new ArgumentException("No enum value with description '" + description + "' found in " + type.Name);
+            // Members without a description cannot match here, so only described ones are listed.
+            var knownDescriptions = type.GetFields()
+                .Where(field => field.IsStatic)
+                .SelectMany(field => field.GetCustomAttributes(typeof(DescriptionAttribute), false))
+                .OfType<DescriptionAttribute>()
+                .Select(attribute => "'" + attribute.Description + "'")
+                .DefaultIfEmpty("none");
+            throw new ArgumentException("No enum value with description '" + description + "' found in " + type.Name
+                + "; known descriptions: " + string.Join(", ", knownDescriptions));
         }
 
         public static TEnum TryGetEnumByName<TEnum>(string enumName) where TEnum : Enum
@@ -72,10 +80,12 @@
                 // member has it.
                 return (TEnum)Enum.Parse(typeof(TEnum), enumName);
             }
-            catch
+            catch (Exception ex)
             {
-                // Null, empty and unknown names all end here, and the inner exception is dropped.
-                throw new ArgumentException("No enum value with name '" + enumName + "' found in " + type.Name);
+                // Null, empty, unknown and out-of-range names all end here; the inner exception
+                // tells them apart.
+                throw new ArgumentException("No enum value with name '" + enumName + "' found in " + type.Name
+                    + "; known names: " + string.Join(", ", Enum.GetNames(type)), ex);
             }
         }
     }
